GetDescription returns the DescriptionAttribute text for a single enum member, but for a combined flags value it falls back to the raw member names, so the wording meant for people is lost. There is also no way to get from a description back to the enum value.

A combined value should read as its members' descriptions, joined by a comma and a space. A new EnumExtensions.ParseDescription&lt;TEnum&gt;(text) should turn such text, single or combined, back into the value. It should throw ArgumentException for unknown text and ArgumentNullException for null. Single members and undefined values must keep today's text.

GetDescription takes the ToString text of the value and asks the enum type for a field with exactly that name. For a defined member this works: the field is found, its DescriptionAttribute is read, and the description or the name comes back. For a combined flags value, ToString gives a comma list such as "A, B". No field has that name, so the lookup gives null and the method returns the list of raw names, even when every member in it has a description.

So the cause is that a text which may hold several names is treated as if it were always one name. The attributes are there and reachable; the method just never asks for them one at a time. The comments in the method already say that the comma list gives null at GetField, so this is a known gap and not a subtle one.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read alone gives "Can read", but Read | Write gives "Read, Write". With the change, ToString still gives "Read, Write", the text is split into "Read" and "Write", each is looked up by itself, and the result is "Can read, Can write". Read alone still gives "Can read".

I could take the value apart bit by bit instead of splitting the text. That means converting the underlying type to a common integer, dealing with negative values, and deciding what to do when a member itself covers several bits. ToString has already made all those decisions, and member names cannot contain a comma, so splitting its output on a comma and a space is both shorter and safer. A member that covers several bits keeps its own name and so its own description.

The field lookup moves into a private helper that takes the enum type and one text. It keeps the present rules: a missing field or a missing attribute falls back to the text it was given. An undefined value 7 therefore still gives "7", and a combination in which only one member has a description mixes that description with the other member's name. If no member has one, the joined result equals today's text.

I keep a direct return for the case where the split yields a single piece, and do not pass it through string.Join. An attribute can be built with a null description, and today that null is returned as it is; Join would turn it into an empty string. It is a tiny corner, but nothing asks for a single member's result to change. A null enum still fails at ToString, as now.

The name GetDescription must stay without a second public overload. EnumEvaluator fetches it through typeof(EnumExtensions).GetMethod with only the name, and a second public method of that name would make the lookup throw AmbiguousMatchException. So the helper gets a different name and is private, and the reverse operation is a method of its own. The signature of GetDescription stays the same, so that reflective lookup still finds what it finds today.

For the way back, ParseDescription works from Enum.GetNames and the same helper, so both directions agree on what a member is called. A member with an attribute is recognised by its description, and one without by its name. I do not accept the raw name of a member that has a description, because then the method would take text that GetDescription never produces for it. Comparison is ordinal and case-sensitive for the same reason.

Combined text needs some care, because a description can itself contain a comma and a space. Splitting blindly would break "Read, shared" into two unknown pieces. The search therefore first compares the whole text with each description. Only when nothing matches, and the enum carries FlagsAttribute, does it look for a description that starts the text and is followed by the separator, and then resolve the rest the same way. If the rest cannot be resolved it goes on to the next candidate, so a wrong first guess does not spoil a text that can be read another way.

With the enum above, "Can read, Can write" matches no single description. The prefix "Can read, " fits Read, the rest "Can write" matches Write exactly, and the search returns the names "Read, Write". Enum.Parse already accepts a comma list of names and combines their values, so it gives Read | Write with no integer arithmetic on my side, whatever the underlying type is. Each step removes at least the separator from the text, so the recursion always ends, even with an empty description.

Text that is not a description throws ArgumentException with the text and the enum's name in the message. That includes a number such as "7": GetDescription returns it for an undefined value, but it is a fallback and not a description, and quietly accepting it would let undefined values in through what looks like readable input. Null throws ArgumentNullException. For an enum without FlagsAttribute a comma list is refused as well, since combining its members has no meaning there.

Two members with different values may share a description. Nothing in the text can tell them apart, so the first one in Enum.GetNames order wins, and the method's comment says so. In the same way, a single member whose description happens to read like a combination wins over that combination, because the whole text is compared first. Throwing in these cases is possible, but it would make one careless attribute block an otherwise usable enum.

A struct constraint on TEnum is enough. It keeps out nullable and reference types, and Enum.GetNames itself throws ArgumentException for a struct that is not an enum. A constraint on Enum would be stricter, but it needs a newer language version, and I do not know that the project builds with one. The header comment speaks of two helpers and of a plain mapping to the attribute text, so it has to change too. What the visitors do with a GetDescription call inside a query probably lives with them; whether they treat combined values in the same way still has to be checked.

Tests should pin down a single member with and without an attribute, an undefined value, and a combination with all, some and none of its members described. For the way back they should cover a single description, a combination, a description containing a comma and a space both alone and inside a combination, unknown text, null, and a comma list against an enum without FlagsAttribute. A round trip over every combination of a small flags enum with distinct descriptions ties the two directions together. One more test should fetch GetDescription by name through reflection, so that a later overload does not break that lookup unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Wraps most lambda-taking System.Linq.Queryable operators so that every lambda passes through a
- * shared expression visitor before the standard operator receives it, and adds two enum helpers.
+ * shared expression visitor before the standard operator receives it, and adds three enum helpers.
  * Each wrapper calls ReWriteGeneric for one-parameter lambdas or ReWriteGeneric2 for two-parameter
  * lambdas. Both run the single static memberVisitor and cast the result back to the original
  * lambda type. Arguments that are not lambdas, such as comparers, seeds and inner sequences, are
- * forwarded untouched. GetDescription maps an enum value to its DescriptionAttribute text, and
+ * forwarded untouched. GetDescription maps an enum value to its DescriptionAttribute text, member
+ * by member for combined flags, ParseDescription maps such text back to the value, and
  * ConvertEnumToString runs an entity predicate through the separate nodeVisitor.
  */
 using System;
@@ -34,6 +35,11 @@
         /// not apply to them.
         /// </summary>
         private readonly static EnumRewriterNodeVisitor nodeVisitor = new EnumRewriterNodeVisitor();
+        /// <summary>
+        /// The text Enum.ToString puts between the names of a combined flags value; descriptions of
+        /// combined values are joined and read back with the same text.
+        /// </summary>
+        private const string descriptionSeparator = ", ";
 
         #region Linq Extensions
 
@@ -511,25 +517,39 @@
 
         /// <summary>
         /// Returns the DescriptionAttribute text of the enum member, or the ToString text when
-        /// there is none. Calling it on a null Enum fails at ToString.
+        /// there is none. A combined flags value gives the texts of its members joined by ", ".
+        /// Calling it on a null Enum fails at ToString. It is looked up by name through reflection,
+        /// so it must stay the only public method called GetDescription.
         /// </summary>
         public static string GetDescription(this Enum aValue)
         {
             // For a defined member this is its name. For a combined flags value it is a comma list
             // such as "A, B", and for an undefined value it is the number, e.g. "7".
             string lEnumText = aValue.ToString();
-            // GetField finds only a field with that exact name, so the comma-list and numeric
-            // texts above give null here.
-            var lField = aValue.GetType().GetField(lEnumText);
+            Type lEnumType = aValue.GetType();
+            string[] lNames = lEnumText.Split(new[] { descriptionSeparator }, StringSplitOptions.None);
+            if (lNames.Length == 1)
+                return DescribeMember(lEnumType, lEnumText);
+
+            return string.Join(descriptionSeparator, Array.ConvertAll(lNames, lName => DescribeMember(lEnumType, lName)));
+        }
+
+        /// <summary>
+        /// Describes one member by name; a text that names no member is returned unchanged.
+        /// </summary>
+        private static string DescribeMember(Type aEnumType, string aMemberText)
+        {
+            // GetField finds only a field with that exact name, so a numeric text gives null here.
+            var lField = aEnumType.GetField(aMemberText);
             // The null check guards the lookup above; GetCustomAttribute returns null when the
             // field has no DescriptionAttribute.
             var lAttributes = lField == null ? null : lField.GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute;
-            // Falls back to the ToString text, e.g. an undefined value 7 returns "7", and a member
+            // Falls back to the given text, e.g. an undefined value 7 returns "7", and a member
             // without the attribute returns its name.
             if (lAttributes != null)
                 return lAttributes.Description;
             else
-                return lEnumText;
+                return aMemberText;
         }
 
         /// <summary>
@@ -546,5 +566,56 @@
             // another type, this throws InvalidCastException instead of yielding null.
             return (Expression<Func<T, bool>>)lRet;
         }
+
+        /// <summary>
+        /// Reverse of GetDescription: finds the value whose description is the given text, compared
+        /// case-sensitively. Enums with FlagsAttribute also accept descriptions joined by ", ". When
+        /// members share a description, the first one in Enum.GetNames order is returned. Any other
+        /// text, including the number of an undefined value, throws ArgumentException.
+        /// </summary>
+        public static TEnum ParseDescription<TEnum>(string aDescription)
+            where TEnum : struct
+        {
+            if (aDescription == null)
+                throw new ArgumentNullException("aDescription");
+
+            Type lEnumType = typeof(TEnum);
+            string[] lNames = Enum.GetNames(lEnumType);
+            string[] lDescriptions = Array.ConvertAll(lNames, lName => DescribeMember(lEnumType, lName));
+            bool lIsFlags = lEnumType.IsDefined(typeof(FlagsAttribute), false);
+
+            string lMemberText = FindMemberNames(lNames, lDescriptions, aDescription, lIsFlags);
+            if (lMemberText == null)
+                throw new ArgumentException("'" + aDescription + "' is not a description of " + lEnumType.Name + ".", "aDescription");
+
+            // Enum.Parse accepts a comma list of names and combines their values.
+            return (TEnum)Enum.Parse(lEnumType, lMemberText);
+        }
+
+        /// <summary>
+        /// Translates description text into member names that Enum.Parse understands, or returns
+        /// null when the text cannot be resolved completely.
+        /// </summary>
+        private static string FindMemberNames(string[] aNames, string[] aDescriptions, string aText, bool aIsFlags)
+        {
+            // The whole text goes first, because a single description may itself contain ", ".
+            int lIndex = Array.IndexOf(aDescriptions, aText);
+            if (lIndex >= 0)
+                return aNames[lIndex];
+            if (!aIsFlags)
+                return null;
+
+            for (int i = 0; i < aNames.Length; i++)
+            {
+                string lPrefix = aDescriptions[i] + descriptionSeparator;
+                if (!aText.StartsWith(lPrefix, StringComparison.Ordinal))
+                    continue;
+                // When the rest does not resolve, another member may still fit the start.
+                string lRest = FindMemberNames(aNames, aDescriptions, aText.Substring(lPrefix.Length), aIsFlags);
+                if (lRest != null)
+                    return aNames[i] + descriptionSeparator + lRest;
+            }
+            return null;
+        }
     }
 }
